SmbiosException is marked serializable and keeps a serialization constructor so it can cross serialization boundaries, but its ErrorCode does not survive the trip. After deserialization the message and inner exception are intact, yet ErrorCode holds the enum's zero value rather than the status the exception was created with. Any code that inspects the code on the far side gets the wrong answer. The error code should be carried along with the exception. Data written by the current version, which has no code, should still deserialize and report the general error code.

SmbiosException stores its status in the auto-property ErrorCode, which has a private setter. Every public constructor sets it: the parameterless and message-only constructors set GENERAL_ERROR_CODE, and the others take the code from the caller. The class is marked [Serializable] and has a protected constructor taking SerializationInfo and StreamingContext. The class summary says this constructor exists so the exception can cross serialization boundaries. Its body is empty, though. It only forwards to the base Exception constructor.

That is where the gap lies. Exception implements ISerializable, so the formatter does not copy fields by reflection. Only what GetObjectData writes travels. The base GetObjectData writes the message, inner exception, stack trace and the other base fields, but nothing about the derived class. The class does not override GetObjectData, so the backing field of ErrorCode is never written. The empty constructor never reads it either. After a round trip, ErrorCode holds default(SmbiosStatus), which is whichever member has the value zero. That is probably not the status the exception was thrown with.

Take new SmbiosException(SmbiosStatus.EMPTY_TABLES), which the table parser throws when no tables are found. Today, after serializing and deserializing, Message is still the EmptyTables resource string, because the base carries it, but ErrorCode is the zero member. Take new SmbiosException(SmbiosStatus.TABLE_NULL_REFERENCE, "TableData was null."). It comes back with the message "TableData was null." and again the zero member as its code. With the fix, both come back with EMPTY_TABLES and TABLE_NULL_REFERENCE respectively, and their messages are unchanged.

The fix has two halves, and I want both in the class itself. An override of GetObjectData adds the code under a fixed key and then calls base.GetObjectData, so the base data is written exactly as before. The serialization constructor, after the base constructor has run, reads the code back under the same key. I store the value typed as SmbiosStatus with info.AddValue(key, ErrorCode, typeof(SmbiosStatus)). That way a formatter that keeps types hands it back as a boxed SmbiosStatus, and it does not depend on the enum's underlying type.

I put the key in a private const string, ErrorCodeSerializationKey, so the writing side and the reading side cannot drift apart. Its value, "SmbiosErrorCode", does not clash with the names the base class uses for its own entries. The key becomes part of the stored format from now on, so it must not be renamed later. The doc comment on the constant says so.

Reading needs care for old data. A payload written by the current class has no such entry. SerializationInfo.GetValue throws SerializationException when a name is missing, and wrapping that in a try/catch just to detect absence is clumsy. Instead, a private static helper, ReadErrorCode, walks the SerializationInfo entries and returns the value when it finds the key holding a SmbiosStatus. Otherwise it returns GENERAL_ERROR_CODE. That matches what the public constructors already do when no code is given, so an old payload reports GENERAL_ERROR_CODE rather than the zero member. An entry that comes back as some other type also falls back to the general code instead of throwing during deserialization. I would rather lose precision than turn a deserializable exception into a failure of its own.

I considered converting integral values with Enum.ToObject to cover formatters that do not keep the enum type. That brings in more conversion code, and it could produce codes outside the defined members. The typed AddValue covers the formatters that honour ISerializable and types, so I leave it at the type check.

GetObjectData gets the usual guard: a null info throws ArgumentNullException, named after the parameter, before anything is written. On the reading side, the base constructor already rejects a null info before the body runs, so ReadErrorCode never sees null. On newer runtimes the serialization constructor and GetObjectData on Exception carry obsolescence warnings. The class already opts into that model by having the constructor, so the override adds no new kind of dependency.

Several comments need to match the new behaviour. The class summary now says that the error code is written and restored along with the base data. The doc on ErrorCode, which still reads "Gets or sets the _errorCode." even though the setter is private and there is no such field, now describes what the property holds and that it survives serialization. The comment in the parameterless constructor says which constructors report the general code, and deserialized data without a stored code joins that group. The doc on the serialization constructor now says that it restores the code.

Nothing changes for code that creates or catches the exception in-process. Smbios wraps failures with SmbiosException(INITIALIZE_TABLES_ERROR_CODE, e). SmbiosTable throws with a code and an explicit message. Both Smbios and MemoryDevice catch SmbiosException by type. None of these constructors is touched, so every message, inner exception and code they produce stays as it is. BuildErrorMessage and the resource dictionary are untouched too. The only difference a caller can notice is that ErrorCode is now correct after a serialization round trip, and GetObjectData writes one extra entry.

A test should serialize and deserialize an exception for each mapped status, EMPTY_TABLES for one. It should assert that ErrorCode, Message and the inner exception all match the original. A second case builds a SerializationInfo for SmbiosException without the key and passes it to the protected constructor, through a small derived test type or reflection. It should expect GENERAL_ERROR_CODE. A third case checks that GetObjectData with a null info throws ArgumentNullException, and that the info it fills holds the code under the key alongside the base entries.

The change touches the class summary, a new key constant after the message dictionary, the ErrorCode documentation, the comment in the parameterless constructor, the serialization constructor with the new GetObjectData override next to it, and the ReadErrorCode helper after BuildErrorMessage. Every one of these serves the single goal of making the error code part of what the exception carries when it is serialized.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Keeps the serialization constructor below so the exception can cross serialization
-    /// boundaries.
+    /// boundaries. The <see cref="ErrorCode"/> is written next to the data of the base exception
+    /// and restored on deserialization, so the status is not lost on the way.
     /// </summary>
     [Serializable]
     public class SmbiosException : Exception
@@ -25,7 +26,14 @@
         };
 
         /// <summary>
-        /// Gets or sets the _errorCode.
+        /// Name of the serialization entry that holds the <see cref="ErrorCode"/>. This name is
+        /// part of the stored data, so it must not be changed.
+        /// </summary>
+        private const string ErrorCodeSerializationKey = "SmbiosErrorCode";
+
+        /// <summary>
+        /// Gets the status that describes why the exception was thrown. The value is kept when the
+        /// exception is serialized and deserialized.
         /// </summary>
         public SmbiosStatus ErrorCode { get; private set; }
 
@@ -34,7 +42,8 @@
         /// </summary>
         public SmbiosException()
         {
-            // Constructors that take no code report the general error code.
+            // Constructors that take no code report the general error code, as do deserialized
+            // exceptions whose data carries no stored code.
             ErrorCode = SmbiosStatus.GENERAL_ERROR_CODE;
         }
 
@@ -93,10 +102,28 @@
         }
 
         /// <summary>
-        /// Smbios Exception protected constructor needed for serialization
+        /// Smbios Exception protected constructor needed for serialization. Restores the
+        /// <see cref="ErrorCode"/> written by <see cref="GetObjectData"/>.
         /// </summary>
         protected SmbiosException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            ErrorCode = ReadErrorCode(info);
+        }
+
+        /// <summary>
+        /// Writes the error code next to the data the base exception stores, so that
+        /// <see cref="ErrorCode"/> is restored on the other side.
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="context"></param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            if (info == null)
+            {
+                throw new ArgumentNullException(nameof(info));
+            }
+            info.AddValue(ErrorCodeSerializationKey, ErrorCode, typeof(SmbiosStatus));
+            base.GetObjectData(info, context);
         }
 
         /// <summary>
@@ -113,5 +140,22 @@
             }
             return ErrorCodeMessageDictionary[smbiosStatus];
         }
+
+        /// <summary>
+        /// Reads the error code written by <see cref="GetObjectData"/>. Data written without the
+        /// code, or holding a value of another type, reports the general error code instead of
+        /// failing the deserialization.
+        /// </summary>
+        private static SmbiosStatus ReadErrorCode(SerializationInfo info)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ErrorCodeSerializationKey && entry.Value is SmbiosStatus)
+                {
+                    return (SmbiosStatus)entry.Value;
+                }
+            }
+            return SmbiosStatus.GENERAL_ERROR_CODE;
+        }
     }
 }
